MaskEditorView's CreateChildViews only works when Model is a MaskEditorModel and every nested model plays a single part. The Model setter accepts other values, yet with one of those the walk over the nested models fails with a NullReferenceException, and so does a view whose Model is null. If one model is both the mask's source preview and its mask object source preview, only the source place in the control is filled and the other stays empty. Child view creation should cope with all three cases, while ordinary mask editor models get the same views as today.

CreateChildViews decides what to do with each nested model in one else-if chain. A media library model is taken first. After that the chain compares the nested model with MaskModel.SourcePreviewModel, then MaskModel.MaskObjectSourcePreviewModel, then MaskModel.PreviewModel, and whatever is left is resolved with the view's own MvViewHint. That shape carries two assumptions: that MaskModel is there to be read, and that a nested model matches at most one of the three.

The first assumption contradicts the Model setter. Its comment says outright that a value that isn't a MaskEditorModel still becomes DataContext and Model, and that MaskModel then yields null, because the property is just Model seen through an as cast. So the setter lets such a value through, and CreateChildViews dereferences the null at the first comparison. The setter's tolerance is worth little if the next step in the view's life throws.

Take a Model of another type with one nested model that is no media library. Under the present lines the library test is false, the next condition evaluates MaskModel.SourcePreviewModel on null, and a NullReferenceException leaves CreateChildViews before any view is requested for that model. Under the new lines the preview check answers false, the last branch runs, and the model is resolved with this.MvViewHint, just as any unrecognised nested model already is.

A null Model is the same gap one step earlier. The setter's as cast accepts null without complaint, and the foreach then reads Model.NestedModels on it. A view without a model has nothing to nest, so returning at once is the honest answer. I don't want to throw a more descriptive exception there, since the setter treats the value as acceptable and the two members should agree.

The second assumption is quieter. Suppose SourcePreviewModel and MaskObjectSourcePreviewModel are the same object, call it P, and P is nested. Today the first comparison matches, SourceElement gets an element, and the chain ends there. The branch for MaskObjectSourceElement can never be reached for P, so that place stays empty with no error at all. Whether the mask model ever shares P like this in practice still has to be checked, but nothing in the comparison rules it out, and the failure would be hard to trace from the screen.

The cure for that is to let the three comparisons stand independently of each other. I move them into a private method, CreateMaskPreviewViews, which runs each as its own if and reports whether any matched. For P it requests a view with the MaskSourcePreviewView hint twice and assigns one element to SourceElement and the other to MaskObjectSourceElement. The caller only needs the boolean to know whether the general fallback applies.

I considered asking for one view and giving its element to both properties. That doesn't work in WPF: an element has a single parent, so if both properties place it in the visual tree, the second placement fails. Two requests are the right form. They rely on ModelViewManager handing out a separate view on each call, which is probably how it behaves but deserves a check, because the whole shared case rests on it.

Another option is to keep the chain and add a null test to each condition. That would stop the exception but leave the shared model broken, and it would repeat the same test three times. Reading MaskModel once into a local at the top of the new method covers the null case in one place and keeps the three comparisons as plain as they are now. It also gives the reason for an early false a natural home in the method's comment.

Refusing a foreign model in the setter would be the strictest answer, and I reject it. The setter's comment documents acceptance as deliberate, and other code may bind the control to such a model. Turning that into an exception or a silent ignore would alter what an assignment does, whereas the trouble is only in how child views are built afterwards. The setter's logic therefore stays, and its comment gains a clause on what acceptance means for the nested models.

The meaning of the returned boolean needs care. Today, when a nested model is the PreviewModel and ModelViewManager gives null for the MaskPreviewView hint, the branch is still consumed and nothing else is tried. If the method returned true only when a view was found, such a model would fall through and be resolved again with the view's own hint, which could bring up an unexpected view. So it returns true as soon as the model plays a part, view or no view, and the comment says so.

For ordinary models the results stay put. With three distinct preview models, each matches exactly one comparison, uses the same hint as before, is registered through AddNestedView before its element is assigned, and never reaches the fallback. The preview with the drawing canvas is still only registered and not placed. Media library models are still tested first, so one that also happens to be a preview source keeps its library treatment. I leave that precedence alone because the present comment states it as the rule.

One further combination follows from the independent comparisons. If the PreviewModel is also the source preview, it now gets both a MaskSourcePreviewView and a MaskPreviewView, where the old chain gave it only the former. That is consistent with the rule that every part gets its view, and I see no reason to carve out an exception. It does mean more than one nested view can be registered for a model, which the framework has to accept; I expect it does, but that belongs to the same check as the repeated request.

The surrounding comments need to keep up. The overview at the head of the file says the manager is asked for a view for each nested model, which is no longer the full story when a model plays several parts. The MaskModel property has no comment of its own, and its possible null is exactly what caught CreateChildViews, so it gets a short summary. Nothing public changes: the factory still constructs the view without arguments, and the tab view still exposes it as an IView.

A test should pin four things. With a null Model, CreateChildViews returns quietly. With a foreign model holding one non-library nested model, that model is requested with the view's own hint. With a shared source model, both SourceElement and MaskObjectSourceElement are set, and to different elements. With a mask model whose PreviewModel has no registered view, no second request is made with the fallback hint. A case with three distinct models guards the ordinary path. These probably need an STA thread, since constructing the view creates a WPF control.

@@ -2,7 +2,8 @@
  * Hosts the mask editor's WPF control and plugs child views into it. When the framework sets a
  * MaskEditorModel as the Model, the setter gives the model the control's dispatcher and makes the
  * model the control's DataContext. CreateChildViews then walks the model's nested models and asks
- * ModelViewManager for a view for each one. Each view's UIElement either goes into a named host in
+ * ModelViewManager for a view for each one, or for one view per part when a mask preview model
+ * plays several parts. Each view's UIElement either goes into a named host in
  * the control or is only registered as a nested view. "IsActive" changes on the model are passed
  * on to the control, and switching float mode on opens an undocked window for this view.
  */
@@ -41,6 +42,12 @@
 
     public override void CreateChildViews()
     {
+      // The Model setter accepts null, and a view without a model has nothing to nest.
+      if (Model == null)
+      {
+        return;
+      }
+
       foreach (AppFramework.WPF.Model m in Model.NestedModels)
       {
         if (m is IMediaLibraryModel)
@@ -88,49 +95,72 @@
             AddNestedView(v);
           }
         }
-        else if (m == MaskModel.SourcePreviewModel)
-        {
-          // The branch is chosen by model identity, and a media library model is matched first. A
-          // model that is the mask's SourcePreviewModel gets the MaskSourcePreviewView hint, and
-          // its element becomes the control's SourceElement.
-          IView v = ModelViewManager.GetView(MaskModel.SourcePreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskSourcePreviewView"));
-          if (v != null)
-          {
-            AddNestedView(v);
-            this.userControl.SourceElement = v.UIElement;
-          }
-        }
-        else if (m == MaskModel.MaskObjectSourcePreviewModel)
-        {
-          // Uses the same hint as the source preview, but the element goes to
-          // MaskObjectSourceElement.
-          IView v = ModelViewManager.GetView(MaskModel.MaskObjectSourcePreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskSourcePreviewView"));
-          if (v != null)
-          {
-            AddNestedView(v);
-            this.userControl.MaskObjectSourceElement = v.UIElement;
-          }
-        }
-        else if (m == MaskModel.PreviewModel)
-        {
-          // The mask clip with the drawing canvas and tools over it.
-          IView v = ModelViewManager.GetView(MaskModel.PreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskPreviewView"));
-          if (v != null)
-          {
-            // Only registered as nested; its element isn't placed in the control here.
+        else if (!CreateMaskPreviewViews(m))
+        {
+          // Any other nested model is resolved with this view's own hint. When Model isn't a
+          // MaskEditorModel, that is every nested model except the media library ones.
+          IView v = ModelViewManager.GetView(m, this.MvViewHint);
+          if (v != null)
+          {
             this.AddNestedView(v);
           }
         }
-        else
-        {
-          // Any other nested model is resolved with this view's own hint.
-          IView v = ModelViewManager.GetView(m, this.MvViewHint);
-          if (v != null)
-          {
-            this.AddNestedView(v);
-          }
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Creates a view for every preview part that the nested model plays in the mask editor. The
+    /// parts are matched by model identity and don't exclude each other, so a model that is both
+    /// the source and the mask object source fills both places in the control. Media library
+    /// models are matched before this and don't get here.
+    /// </summary>
+    /// <returns>
+    /// True when the model plays at least one part, even if no view was found for it. False when
+    /// it plays none, which is always so when Model isn't a MaskEditorModel.
+    /// </returns>
+    private bool CreateMaskPreviewViews(AppFramework.WPF.Model m)
+    {
+      MaskEditorModel mask = MaskModel;
+      if (mask == null)
+      {
+        return false;
+      }
+
+      bool isPreview = false;
+      if (m == mask.SourcePreviewModel)
+      {
+        isPreview = true;
+        IView v = ModelViewManager.GetView(mask.SourcePreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskSourcePreviewView"));
+        if (v != null)
+        {
+          AddNestedView(v);
+          this.userControl.SourceElement = v.UIElement;
+        }
+      }
+      if (m == mask.MaskObjectSourcePreviewModel)
+      {
+        // Uses the same hint as the source preview, but always requests a view of its own, because
+        // one WPF element can't be shown in both places at once.
+        isPreview = true;
+        IView v = ModelViewManager.GetView(mask.MaskObjectSourcePreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskSourcePreviewView"));
+        if (v != null)
+        {
+          AddNestedView(v);
+          this.userControl.MaskObjectSourceElement = v.UIElement;
+        }
+      }
+      if (m == mask.PreviewModel)
+      {
+        // The mask clip with the drawing canvas and tools over it. Its view is only registered as
+        // nested; its element isn't placed in the control here.
+        isPreview = true;
+        IView v = ModelViewManager.GetView(mask.PreviewModel, new MvViewHint(MvExpertLevel.Default, "MaskPreviewView"));
+        if (v != null)
+        {
+          this.AddNestedView(v);
+        }
+      }
+      return isPreview;
     }
 
     public override void Initialize(MVCInfo info)
@@ -167,7 +197,7 @@
       {
         // The dispatcher is handed over before DataContext and base.Model change. A value that
         // isn't a MaskEditorModel still becomes DataContext and Model, but MaskModel then yields
-        // null.
+        // null, and CreateChildViews creates no mask preview views for its nested models.
         MaskEditorModel mm = value as MaskEditorModel;
         if (mm != null)
         {
@@ -178,6 +208,10 @@
       }
     }
 
+    /// <summary>
+    /// The Model as a MaskEditorModel. Null when no model is set or the model is of another type,
+    /// so check it before use.
+    /// </summary>
     private MaskEditorModel MaskModel
     {
       get { return this.Model as MaskEditorModel; }
